Turning the reveal icon off repeats all of its work on every call, even when the icon is already off: it asks again whether the mission is revealed and assigns the same texture again. Robbers trigger this during play, so the repeats are wasted time. A call that finds the icon already off should cost next to nothing, with icon, paths and toggling behaving exactly as today.

SetRevealOff has no notion of being finished. Each call on a revealed mission reads Application.loadedLevelName, asks MissionManager whether that mission is revealed, goes through renderer.material and assigns revealOffTex, then sets showingPath to false. If the icon already carries revealOffTex and showingPath is already false, none of that changes anything. Robber calls this method through RevealPath.Instance, so it probably runs once per robber and perhaps far more often; how often is still to be checked. The level name comes from the engine, and the renderer and material accessors are not plain field reads either, so a repeat costs much more than its effect deserves.

Testing showingPath alone is the tempting shortcut, but it is wrong. It starts out false, before this class has put any texture on the icon, so the first call on a revealed mission would leave whatever texture the scene supplied. What I need to know is whether the off texture has really been applied, so I keep a separate flag, offIconSet. It starts false, becomes true only after revealOffTex is assigned, and goes back to false when ShowPath begins. HidePath assigns the same texture, so both go through one small helper, SetOffIcon, which keeps the flag and the texture together.

Take a revealed mission whose path is not showing, and two calls to SetRevealOff in a row. Today that means two mission checks and two assignments of revealOffTex. With the flag, the first call does one check and one assignment, and the second returns at once; both versions end with the off texture and showingPath false. If ShowPath runs in between, offIconSet is false again, so the next call does the full work and turns the icon off just as it does now.

The order inside ShowPath and HidePath matters. ShowPath clears the flag right beside showingPath = true, before RecoverOptimalPaths, so a failure there cannot leave a stale flag that blocks a later reset. HidePath sets it only after ClearOptimalPaths has returned and the texture is in place. On a mission that is not revealed, SetRevealOff never sets the flag, so it keeps checking on each call; that has to stay, because the mission may become revealed later. The early return does rely on nobody else swapping the icon's texture, or reassigning the public revealOffTex during play. I expect that holds, but it should be checked.

A test should pin down that the first call on a revealed mission replaces a scene-supplied texture with revealOffTex, that a second call leaves it there, and that showing the path and calling again returns the icon to off. It should also call SetRevealOff on an unrevealed mission, confirm the icon is untouched, then reveal the mission and confirm that the next call does apply the off texture. The method's signature is unchanged, so Robber needs no adjustment.

@@ -13,6 +13,9 @@
 	public Texture2D revealOnTex;
 	public Texture2D revealOffTex;
 	bool showingPath = false;
+	// True while the icon is known to carry revealOffTex. It starts false because the scene
+	// decides the first texture, and whenever it is true showingPath is false.
+	bool offIconSet = false;
 	bool waitingForPurchase;
 	/// <summary>
 	/// Set in Start; the static popup callbacks reach the live object through it.
@@ -108,6 +111,7 @@
 		// is set.
 		RobberPathRenderer.OnDisabledRevealPath ();
 		showingPath = true;
+		offIconSet = false;
 		LevelBuilder.Instance.RecoverOptimalPaths ();
 		renderer.material.mainTexture = revealOnTex;
 		RobberPathRenderer.OnRevealPath ();
@@ -115,19 +119,30 @@
 	private void HidePath() {
 		showingPath = false;
 		LevelBuilder.Instance.ClearOptimalPaths ();
-		renderer.material.mainTexture = revealOffTex;
+		SetOffIcon ();
 		// Also asks the game manager on the MGMT-tagged object to clear its path.
 		GameObject.FindGameObjectWithTag ("MGMT").GetComponent<CNR_GameManager> ().ClearPath ();
 		RobberPathRenderer.OnDisabledRevealPath ();
 	}
 
+	// Every switch to the off texture goes through here, so that offIconSet stays true to the icon.
+	private void SetOffIcon() {
+		renderer.material.mainTexture = revealOffTex;
+		offIconSet = true;
+	}
+
 	/// <summary>
 	/// Only resets the icon and the flag for revealed missions; it leaves the paths as they are.
+	/// Cheap to call repeatedly: it returns at once while the icon is already off.
 	/// </summary>
 	public void SetRevealOff()
 	{
+		// Skips the mission lookup and the material access when they could change nothing.
+		if (offIconSet)
+			return;
+
 		if (MissionManager.Get ().IsMissionRevealed (Application.loadedLevelName)) {
-			renderer.material.mainTexture = revealOffTex;
+			SetOffIcon ();
 			showingPath = false;
 		}
 	}
